After a device is added or deleted in the device list, the reload leaves the selection in the wrong place. Adding a device brings back whatever was selected before, so the user has to hunt for the new entry before configuring it. Deleting the selected device leaves nothing selected. After an add, the new device should be selected, or the earlier selection if nothing was added. After a delete, the current selection should be kept if it still exists. Otherwise the following device should be selected, or the preceding one if none follows.

The selection has to survive a full reload, because both adding and removing end in MainForm.SelectSupport, and the view that comes up afterwards is a new instance. The only thing that crosses that gap today is one static string, ReopenItemPath. The constructor reads it after FillList, clears it, looks it up with FindItem and assigns the result to Item. That mechanism is sound. What goes into the string is the problem.

Both AddItem and RemoveItem call Reopen without an argument, and in that case Reopen stores the name of ContextSolutionItem. For an add, that is the item that was current when the user asked for a new device. The comment above the call says the solution is reopened with the new device, but nothing passes the new device along. AddNew is called as a bare statement, and its result, if it has one, goes unused.

For a delete, the usual case is that the current item is the one being deleted. If the context still holds it after base.RemoveItem, its name is stored and the lookup in the reloaded solution has nothing to find. If the base class has already cleared the context, the string stays empty. Either way the new view starts with no item, although perfectly good neighbours exist.

Take a list holding Scale and Printer with Scale selected, and suppose the added device ends up named Scale2. Under the present lines the stored path is "Scale", so the reloaded view shows Scale. For a delete, take A, B and C with B selected and deleted. The stored path is "B" or empty, and the view shows nothing.

The obvious repair for the add case is to give Reopen the new device's name, since it already has an optional parameter for that. The trouble is knowing the name. The code has the instance suffix and a DeviceDef, but how those combine into an item name is decided inside AddNew. Rebuilding that rule here would be a guess that breaks silently when the naming changes. I would rather recognise the new device by comparison: it is the listed one whose name was not there before.

That needs a record of the devices that existed before. FilterFile is a natural source, because the listing has to ask it about each item, and DeviceSelector is assigned before FillList, which fits that reading. So FilterFile remembers every device it is asked about in OfferedDevices, and its verdict moves unchanged into a small IsHidden method. Because FillList may run more than once on the same view, a device is recorded only the first time. I still have to check that FillList really does pass every device through the filter.

Recording every device, and not just the accepted ones, matters. A DeviceGroupView is built with a particular DeviceSelector, so several groups probably exist, and the first view constructed after a reload may belong to another one. If only listed names were carried over, that other view would find all of its own devices unfamiliar and select the first as though it had just been added. With all offered names known, it finds no new listed device and falls back to the earlier selection, which is what it does today.

The names are compared without regard to case. If a reload ever brought a name back in different casing, an exact comparison would report an old device as new. Ignoring case errs the other way, towards keeping the earlier selection, which is the milder mistake.

One string is no longer enough to carry this, so the static becomes a small ReopenRequest holding names to try in order and, for an add only, the set of known names. The constructor's block moves to RestoreSelection, which still clears the static before any lookup, so a failing lookup is not repeated by the next view. The lookup itself stays the same FindItem call with its exceptions ignored, but now a miss or an exception moves on to the next name.

With the add example, the request carries the known names Scale and Printer plus the path "Scale". The reloaded view lists Scale, Printer and Scale2, finds that Scale2 is not known, and selects it. If AddNew throws, the message is shown and the reload runs as it does now. No listed name is unfamiliar then, and "Scale" is selected again. The known names have to be copied before AddNew runs, in case the base class reacts to the collection changing and refills the list.

For a delete, the request starts with the current item's name and then lists the neighbours: the devices after the deleted one, nearest first, then those before it, nearest first. With A, B and C and B deleted, the order is B, C, A. B is gone, so C is selected. Deleting C gives C, B, A and selects B. Deleting the only device leaves its own name alone in the list, and the view comes up empty, which is right.

I keep the current item's name first even when it is the one being deleted. If the selection is some other device, it should simply stay. If the base removal returns without removing anything, the device is still there and should remain selected. The request has to be built before base.RemoveItem, because afterwards the context may have moved. If the removal throws, the message is shown and no request is ever stored.

Neighbours follow the order in which FilterFile first saw the devices. That is probably the order on screen, but if the list sorts its rows the chosen device could be a row or two away. It is still a device of the same group, which is a clear improvement on none. A removed device that is not among the listed ones gets no neighbours, so only the current item is tried. Reopen loses its optional string parameter; it is private, and both of its calls now pass a request.

A test should pin down the results rather than the bookkeeping. An add selects the new device, and a failed add returns to the earlier one. Deleting a middle device selects the one after it, and deleting the last selects the one before. Deleting a device other than the current one keeps the current one. One more case deserves attention: after an add, a view built with a different selector must not pick its own first device. That is the case the full set of known names exists for, and the one a later simplification would most easily break.

@@ -1,11 +1,13 @@
 /*
  * Lists the devices that the DeviceSelector accepts, and opens a single cached editor for devices
  * of class eGateDrv. Adding or removing a device first requires any unsaved solution changes to be
- * saved. The whole solution is then reloaded through MainForm.SelectSupport. The name of the item
- * to reselect is carried across that reload in the static ReopenItemPath, which the next
- * instance's constructor reads and clears.
+ * saved. The whole solution is then reloaded through MainForm.SelectSupport. What to select
+ * afterwards is carried across that reload in the static PendingReopen, which the next instance's
+ * constructor reads and clears: the new device after an add, and the current item or else a
+ * neighbour of the deleted device after a removal.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -33,25 +35,65 @@
 		/// swapped.
 		/// </summary>
 		private EGateDrvEditor eGateDrvEditor = null;
+		/// <summary>
+		/// Every device FilterFile was asked about, hidden ones included, in the order they came.
+		/// </summary>
+		private readonly List<Device> OfferedDevices = new List<Device>();
 
 		public DeviceGroupView(DeviceSelector _DeviceSelector, string RootLabel)
 			: base(Solution.Devices, typeof(OptionPageEditor), true, RootLabel, false, false, true, false, false, false, false, false, false, true, false, true, true, true, false, int.MaxValue, -1, false)
 		{
 			DeviceSelector = _DeviceSelector;
 			FillList();
-			// The path is cleared before the lookup, so a failed or throwing lookup is not retried
-			// by the next view. Exceptions from FindItem are ignored and leave nothing selected.
-			if (!string.IsNullOrEmpty(ReopenItemPath))
-			{
-				string itempath = ReopenItemPath;
-				ReopenItemPath = "";
-				try
-				{
-					SolutionItem si = _Collection.FindItem(itempath, FindItemReason.FindToSelect) as SolutionItem;
-					if (si != null)
-						Item = si;
-				}
-				catch (Exception) { }
+			RestoreSelection();
+		}
+
+		/// <summary>
+		/// Selects the item asked for by the instance that started the reload, if there was one.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			// The request is cleared before the lookups, so failed or throwing lookups are not
+			// retried by the next view.
+			ReopenRequest request = PendingReopen;
+			PendingReopen = null;
+			if (request == null)
+				return;
+
+			// After an add, the new device is the listed one whose name was not known before.
+			if (request.KnownNames != null)
+			{
+				Device added = ListedDevices().FirstOrDefault(d => !request.KnownNames.Contains(d.Name));
+				if (added != null && SelectByPath(added.Name))
+					return;
+			}
+
+			foreach (string itempath in request.ItemPaths)
+			{
+				if (SelectByPath(itempath))
+					return;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the item was found and selected. Exceptions are ignored and count as
+		/// not found.
+		/// </summary>
+		private bool SelectByPath(string ItemPath)
+		{
+			if (string.IsNullOrEmpty(ItemPath))
+				return false;
+			try
+			{
+				SolutionItem si = _Collection.FindItem(ItemPath, FindItemReason.FindToSelect) as SolutionItem;
+				if (si == null)
+					return false;
+				Item = si;
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
 			}
 		}
 
@@ -88,7 +130,24 @@
 			if (sd == null)
 				return true;
 
+			// The list can be filled more than once, so each device is recorded only once.
+			if (!OfferedDevices.Contains(sd))
+				OfferedDevices.Add(sd);
+
+			return IsHidden(sd);
+		}
+
+		private bool IsHidden(Device sd)
+		{
 			return (!DeviceSelector.Match(sd.DeviceDef) || sd.Parent != null);
+		}
+
+		/// <summary>
+		/// The devices this view shows, in the order FilterFile first saw them.
+		/// </summary>
+		private List<Device> ListedDevices()
+		{
+			return OfferedDevices.Where(d => !IsHidden(d)).ToList();
 		}
 
 		/// <summary>
@@ -116,26 +175,42 @@
 		/// <summary>
 		/// Static so that the value outlives this instance, because the reload builds a new view.
 		/// </summary>
-		static private string ReopenItemPath = "";
-
-		/// <summary>
-		/// The parameter has the same name as the static field, which is why the field is written
-		/// with the class name. Without an explicit path, the name of the current context item is
-		/// used.
-		/// </summary>
-		private void Reopen(string ReopenItemPath = "")
-		{
-
-			//  Reopen the solution with the new device.
-			DeviceGroupView.ReopenItemPath = "";	
-			if (!string.IsNullOrEmpty(ReopenItemPath))
-				DeviceGroupView.ReopenItemPath = ReopenItemPath;
-			else
-			{
-				SolutionItem si = ContextSolutionItem;
-				if (si != null)
-					DeviceGroupView.ReopenItemPath = si.Name;
-			}
+		static private ReopenRequest PendingReopen = null;
+
+		/// <summary>
+		/// Tells the view built by the reload which item to select.
+		/// </summary>
+		private class ReopenRequest
+		{
+			/// <summary>
+			/// Item names to look up; the first one found is selected.
+			/// </summary>
+			public readonly List<string> ItemPaths = new List<string>();
+			/// <summary>
+			/// Names of all devices that existed before an add, or null when nothing was added. A
+			/// listed device missing from it is preferred over ItemPaths.
+			/// </summary>
+			public HashSet<string> KnownNames = null;
+		}
+
+		/// <summary>
+		/// Starts a request with the name of the current context item. It must be called before the
+		/// devices are changed, because the context item may change with them.
+		/// </summary>
+		private ReopenRequest CreateReopenRequest()
+		{
+			ReopenRequest request = new ReopenRequest();
+			SolutionItem si = ContextSolutionItem;
+			if (si != null)
+				request.ItemPaths.Add(si.Name);
+			return request;
+		}
+
+		private void Reopen(ReopenRequest Request)
+		{
+
+			//  The request is taken by the constructor of the view that the reload builds.
+			PendingReopen = Request;
 
 			(Application.OpenForms[0] as MainForm).SelectSupport(Solution.Dir, true);
 		}
@@ -162,20 +237,27 @@
 				instance = string.Format("{0}", dlg.Instance);
 			}
 
+			// The names are copied before the add, so that the new device can be told apart after
+			// the reload. Hidden devices are included, because another group's view may be the one
+			// that takes the request.
+			ReopenRequest request = CreateReopenRequest();
+			request.KnownNames = new HashSet<string>(OfferedDevices.Select(d => d.Name), StringComparer.OrdinalIgnoreCase);
+
 			try
 			{
                 Solution.Devices.AddNew(instance, dev);
 			}
 			catch (Exception _error)
 			{
-				// The error is shown, but the reload below still runs.
+				// The error is shown, but the reload below still runs. Without a new device it
+				// returns to the item that was selected before.
 				MsgBox.Show(_error.Message, MessageBoxButtons.OK);
 			}
 
 			// Reopen the solution with the new device.
 			try
 			{
-				Reopen();
+				Reopen(request);
 			}
 			catch (Exception ex)
 			{
@@ -186,6 +268,24 @@
 
 
 
+
+		/// <summary>
+		/// Names of the other listed devices in the order they should take over the selection from
+		/// dev: those after it, nearest first, and then those before it, nearest first. Empty when
+		/// dev itself is not listed.
+		/// </summary>
+		private List<string> NeighbourNames(Device dev)
+		{
+			List<Device> listed = ListedDevices();
+			int index = listed.IndexOf(dev);
+			if (index < 0)
+				return new List<string>();
+
+			return listed.Skip(index + 1)
+				.Concat(listed.Take(index).Reverse())
+				.Select(d => d.Name)
+				.ToList();
+		}
 
 		public override void RemoveItem(object Item)
 		{
@@ -206,10 +306,15 @@
 				{
 					// The solution reloads only if the base removal does not throw. Otherwise the
 					// exception message is shown.
+					// The current item stays first in the request. If it is the deleted device, its
+					// lookup fails after the reload and the nearest neighbour is selected.
+					ReopenRequest request = CreateReopenRequest();
+					request.ItemPaths.AddRange(NeighbourNames(dev));
+
 					base.RemoveItem(Item);
 
-					// Reopen the solution with the new device.
-					Reopen();
+					// Reopen the solution without the removed device.
+					Reopen(request);
 				}
 				catch (Exception ex)
 				{
